Passing an empty color array to the gradient rectangle or gradient line calls is not caught, so the mistake can surface only as a wrongly colored shape. Both calls should fail clearly, before drawing, saying which gradient has no colors. All other inputs should behave as today.

DrawGradientRect and DrawGradientLine each pass colorsGradient straight to SKShader.CreateLinearGradient and put the result into an SKPaint without looking at it. Nothing checks that the array holds a color. As far as I know, SkiaSharp does not throw for an empty array but returns a null shader, and a paint with no shader and no Color falls back to black. So the caller probably gets a solid black shape and no hint that its color list was empty.

I want the check in one place, because both methods build the shader with identical arguments. A private helper that takes the two points and the colors can reject the empty array and otherwise make the same CreateLinearGradient call, with null positions and Clamp. Skipping the drawing silently would only swap a black shape for a missing one, so I prefer an ArgumentException. Testing the returned shader for null instead would also catch other causes, such as non-finite points, and could turn a transient layout value into an exception, which is more than I want here.

Take a rectangle call with startPoint (0, 0), endPoint (100, 0) and an empty array. Today it reaches CreateLinearGradient and carries on to build the paint. With the check it throws, and the message says that the gradient from (0, 0) to (100, 0) needs at least one color; the parameter name is colorsGradient. With red and blue in the array, the same shader is built as now.

A one-color array has to stay accepted, since only zero length is wrong. A null array should not match the check, so it still goes to SkiaSharp and is handled there as before. The shader is created first in both methods, so a rejected call leaves the canvas untouched. Tests should pin down the exception and its parameter name for both methods, and that one-color and two-color arrays still draw.

@@ -94,10 +94,7 @@
 
         public override void DrawGradientRect(double left, double top, double width, double height, SKPoint startPoint, SKPoint endPoint, SKColor[] colorsGradient, double strokeThickness = 0, SKColor? borderColor = null, double radius = 0)
         {
-            // Null positions spread the colors evenly from startPoint to endPoint, and Clamp
-            // repeats the end colors beyond those points; both points are canvas coordinates, not
-            // offsets inside the rectangle.
-            SKShader shader = SKShader.CreateLinearGradient(startPoint, endPoint, colorsGradient, null, SKShaderTileMode.Clamp);
+            SKShader shader = CreateGradientShader(startPoint, endPoint, colorsGradient);
             var paint = new SKPaint
             {
                 Shader = shader,
@@ -124,9 +121,25 @@
             }
         }
 
+        private static SKShader CreateGradientShader(SKPoint startPoint, SKPoint endPoint, SKColor[] colorsGradient)
+        {
+            // Without this check an empty array can end up as a paint without a shader, which
+            // draws in the default paint color instead of reporting the mistake.
+            if (colorsGradient is { Length: 0 })
+            {
+                throw new ArgumentException(
+                    $"The gradient from ({startPoint.X}, {startPoint.Y}) to ({endPoint.X}, {endPoint.Y}) needs at least one color.",
+                    nameof(colorsGradient));
+            }
+            // Null positions spread the colors evenly from startPoint to endPoint, and Clamp
+            // repeats the end colors beyond those points; both points are canvas coordinates, not
+            // offsets inside the drawn shape.
+            return SKShader.CreateLinearGradient(startPoint, endPoint, colorsGradient, null, SKShaderTileMode.Clamp);
+        }
+
         public override void DrawGradientLine(double x1, double y1, double x2, double y2, double thickness, SKPoint startPoint, SKPoint endPoint, SKColor[] colorsGradient)
         {
-            SKShader shader = SKShader.CreateLinearGradient(startPoint, endPoint, colorsGradient, null, SKShaderTileMode.Clamp);
+            SKShader shader = CreateGradientShader(startPoint, endPoint, colorsGradient);
             var paint = new SKPaint
             {
                 Shader = shader,
